The skin preview does not show the figure the way the game does. With layers switched on, a square skin gets a jacket, a hat and one sleeve, while the left sleeve and both trouser legs never appear. Legacy half-height skins show their left arm and leg as unflipped copies of the right ones, so the outer edge ends up on the inside, and their hat is never drawn. The preview should show the complete second layer, mirrored left limbs for legacy skins, and the legacy hat, except where that area is just solid filler.

The second layer is half finished. The documentation of showLayers promises jacket, hat and sleeves, in the plural, but the block guarded by showLayers && !legacy adds only RightSleeve, Jacket and Hat. There is no coordinate entry for a left sleeve or for either trouser leg, so a skin whose author put detail there looks wrong in a preview meant to show it. Nothing signals the omission; the figure simply comes out lopsided.

The legacy format has two gaps of its own. The comment above the coordinates says the vanilla renderer mirrors the right limbs onto the left, yet the comment further down admits that no mirroring is applied, and the code borrows only X and Y from the right limb. The other comment, that legacy skins have no second-layer texels, is not accurate either: the hat occupies (40, 8) with size 8 by 8, which ends at column 48 and row 16 and so fits a 64x32 texture. The hat is left out although its pixels are there.

For the square format the remedy is the three missing parts, described with the same tuple shape as their neighbours. In the standard layout the left sleeve front is at (52, 52), the right trouser leg at (4, 36) and the left one at (4, 52), each 4 by 12. On the canvas the sleeve goes to 12, 8 and the trouser legs to 4, 20 and 8, 20. Add already multiplies texture coordinates by unit, so 128-wide skins need nothing further. The size check at the top of Add also passes: the lowest of these parts ends at row 64 and the rightmost at column 56.

For mirroring I give Add an optional mirrored argument that defaults to false, so every existing call keeps its meaning. When it is set, the image gets a ScaleTransform of -1 horizontally, centred on half the part's width. Canvas.SetLeft still decides where the part sits, and flipping about its own centre keeps it there. Flipping about the left edge would throw the limb sideways onto the body. I considered flipping the bitmap source instead, but that adds another bitmap object per limb and buys nothing, because the crop is already right and only its orientation is wrong.

Take a legacy limb four texels wide whose columns read a, b, c, d from left to right. On the right limb, a is the outer edge. Today the left limb is also drawn a, b, c, d, which puts a against the middle of the figure and d on the outside. With Scale at 10 the part is 40 units wide and the flip is centred at 20, so a point at x moves to 40 minus x and the limb reads d, c, b, a. The outer edge is on the outside again. Square skins pass mirrored as false and keep their own left texels as drawn.

The legacy hat needs more care than dropping the !legacy condition. Some old skins fill the unused hat area with an opaque colour, often in files that carry no alpha at all. Drawing that would cover the face with a flat block, which is worse than today's missing hat. So for legacy skins the hat is drawn only if the hat area contains at least one see-through pixel, taken as alpha below 128.

I test the whole hat area, 32 by 16 texels starting at column 32, and not just the 8 by 8 front. A genuine full-face mask can have an opaque front while the unused corners of its unfolded area remain transparent, and checking only the front would discard it. A mask saved with every pixel of that area opaque cannot be told from filler, and it stays hidden as it does now. Square skins skip the test, so their hat is drawn exactly when it is today.

Reading alpha means fixing the pixel format first, since a skin may be palette-based or lack an alpha channel. Converting to Bgra32 through FormatConvertedBitmap covers those cases, and every fourth byte starting at index 3 is then the alpha. The area scales with unit, so it lies inside both legacy sizes that IsSupported accepts, 64x32 and 128x64. The accounts window checks IsSupported on the skin and then calls Fill with true at first, and later with the state of its layers toggle; I assume unsupported sizes are turned away before Fill. Those calls compile as they are. The toggle now also has an effect on some legacy skins, so whether the window disables it for them still has to be checked.

Counting the images Add places on the canvas makes the outcome concrete. A 64x64 skin with layers on yields six base parts and three overlays today, nine in all; afterwards it yields twelve. A 64x32 skin with layers on yields six today, and afterwards seven if its hat area has transparency, or six if it is solid. With layers off, every skin yields six before and after.

Tests should pin down those counts for both formats, at 64 and 128 pixels wide. They should also check that the left arm and leg of a legacy skin carry a horizontal scale of -1, that no part of a square skin does, and that a legacy hat with an opaque front but transparent corners is still drawn. Because these are WPF elements, such tests probably have to run on an STA thread.

@@ -13,7 +13,7 @@
 {
     private const double Scale = 10d;
 
-    // The legacy 64x32 format only defines the right-side limbs and the head/body. The vanilla
+    // The legacy 64x32 format only defines the right-side limbs, the head/body and the hat. The vanilla
     // renderer mirrors the right limbs onto the left, where no left texels exist.
     private static readonly (int X, int Y, int W, int H, double Ux, double Uy) Head = (8, 8, 8, 8, 4, 0);
     private static readonly (int X, int Y, int W, int H, double Ux, double Uy) Body = (20, 20, 8, 12, 4, 8);
@@ -25,6 +25,9 @@
     private static readonly (int X, int Y, int W, int H, double Ux, double Uy) Hat = (40, 8, 8, 8, 4, 0);
     private static readonly (int X, int Y, int W, int H, double Ux, double Uy) Jacket = (20, 36, 8, 12, 4, 8);
     private static readonly (int X, int Y, int W, int H, double Ux, double Uy) RightSleeve = (44, 36, 4, 12, 0, 8);
+    private static readonly (int X, int Y, int W, int H, double Ux, double Uy) LeftSleeve = (52, 52, 4, 12, 12, 8);
+    private static readonly (int X, int Y, int W, int H, double Ux, double Uy) RightPants = (4, 36, 4, 12, 4, 20);
+    private static readonly (int X, int Y, int W, int H, double Ux, double Uy) LeftPants = (4, 52, 4, 12, 8, 20);
 
     /// <summary>
     /// Accepts 64 or 128 wide, square or half as tall (legacy).
@@ -32,7 +35,29 @@
     public static bool IsSupported(BitmapSource skin) =>
         skin.PixelWidth is 64 or 128 && (skin.PixelHeight == skin.PixelWidth || skin.PixelHeight * 2 == skin.PixelWidth);
 
-    /// <param name="showLayers">Draw the second skin layer (jacket, hat, sleeves).</param>
+    /// <summary>
+    /// Tells a real legacy hat from an unused area that was filled with a solid colour: only the
+    /// former leaves see-through pixels.
+    /// </summary>
+    private static bool HasTransparency(BitmapSource skin, Int32Rect area)
+    {
+        // Skins may be saved with a palette or without alpha, so settle on one format first.
+        var pixels = new FormatConvertedBitmap(skin, PixelFormats.Bgra32, null, 0);
+        var stride = area.Width * 4;
+        var bytes = new byte[stride * area.Height];
+        pixels.CopyPixels(area, bytes, stride, 0);
+        for (var i = 3; i < bytes.Length; i += 4)
+        {
+            if (bytes[i] < 128)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <param name="showLayers">Draw the second skin layer (jacket, hat, sleeves, trousers); legacy skins only have a hat.</param>
     public static void Fill(Canvas canvas, BitmapSource skin, bool showLayers)
     {
         canvas.Children.Clear();
@@ -44,7 +69,7 @@
         var legacy = skin.PixelHeight < skin.PixelWidth;
         // On 128-wide skins each texel is 2x2 pixels, so Head crops from (16,16) with size 16x16.
         var unit = skin.PixelWidth == 128 ? 2 : 1;
-        void Add((int X, int Y, int W, int H, double Ux, double Uy) part)
+        void Add((int X, int Y, int W, int H, double Ux, double Uy) part, bool mirrored = false)
         {
             // A malformed 64x32 skin may declare a layer outside its own texture; never crash the editor.
             if ((part.X + part.W) * unit > skin.PixelWidth || (part.Y + part.H) * unit > skin.PixelHeight)
@@ -62,28 +87,42 @@
             };
             Canvas.SetLeft(image, part.Ux * Scale);
             Canvas.SetTop(image, part.Uy * Scale);
+            if (mirrored)
+            {
+                // Flip about the part's own centre line so that it keeps its place on the canvas.
+                image.RenderTransform = new ScaleTransform(-1, 1, part.W * Scale / 2, 0);
+            }
+
             // Pixel art should stay crisp regardless of how it is displayed.
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
             canvas.Children.Add(image);
         }
 
         Add(RightArm);
-        // Legacy skins draw the left limbs from the right-limb texels at the left position; no
-        // mirroring is applied here.
-        Add(legacy ? LeftArm with { X = RightArm.X, Y = RightArm.Y } : LeftArm);
+        // Legacy skins draw the left limbs from the right-limb texels at the left position, mirrored
+        // so that the outer edge stays on the outside.
+        Add(legacy ? LeftArm with { X = RightArm.X, Y = RightArm.Y } : LeftArm, mirrored: legacy);
 
         Add(RightLeg);
-        Add(legacy ? LeftLeg with { X = RightLeg.X, Y = RightLeg.Y } : LeftLeg);
+        Add(legacy ? LeftLeg with { X = RightLeg.X, Y = RightLeg.Y } : LeftLeg, mirrored: legacy);
         // Order sets z-order: limbs first, then body and head, with the overlay layers last on
         // top.
         Add(Body);
         Add(Head);
-        // Legacy skins have no second-layer texels, so overlays are drawn only for square
-        // textures.
+        // Legacy skins have second-layer texels for the hat only, so the other overlays are drawn
+        // only for square textures.
         if (showLayers && !legacy)
         {
+            Add(RightPants);
+            Add(LeftPants);
             Add(RightSleeve);
+            Add(LeftSleeve);
             Add(Jacket);
+        }
+
+        // Check the whole unfolded hat, not just its front: a full mask may have an opaque front.
+        if (showLayers && (!legacy || HasTransparency(skin, new Int32Rect(32 * unit, 0, 32 * unit, 16 * unit))))
+        {
             Add(Hat);
         }
 
